The status window shows every axis bit as a plain "1" or "0", all in the same colour. A fault or a hardware limit on one axis looks just like a normal row until someone reads each cell. The window also shows some values that are no longer updated, in the same colour as live ones. These are rows for axes that have dropped out of the axis list, and the axis IO grid while the device is disconnected. Faults and limits should stand out at a glance, and values that are not refreshing should look clearly out of date.

Today RefreshStatus runs every 100 ms and fills only the visible tab. On the status tab it walks the rows up to the smaller of gridStatus.Rows.Count and listSwAxis.Count. For each row it builds a values array from the axis positions and the bits of stStatus, and writes each entry into column j + 1. Bools become "1" or "0". That is all it does: no cell ever gets a style. An operator who wants to know whether an axis is faulted or sitting on a limit has to read the fault, +limit and -limit columns row by row. On a narrow window those columns are among the last ones and may be scrolled out of view.

The code itself names two kinds of stale data. The comment above the loop says a shorter listSwAxis "leaves the extra rows stale instead of throwing". Those rows keep their last numbers and look exactly like live rows. In the axis IO branch, the grid is refreshed only when device.nConnect equals CDefines.nConnect. Otherwise it "keeps whatever it last showed", again with nothing to tell the user that the numbers are frozen. So the one need is visual: colour what needs attention and grey what is not live.

For alarms I want a short list of the status columns whose set bit is an alarm: "fault", "+limit" and "-limit". The columns are added with Columns.Add(strCol, strCol), so their names equal their header text. I can reach the cells as row.Cells["fault"] and so on, and I don't need to repeat the positional mapping of the values array, which the existing comment already says is fragile. After the inner loop has written the strings, I test each alarm cell with "1".Equals(...) on its value and set its back colour to LightCoral or back to Color.Empty. If any of them is on, the axis name cell in column 0 gets the same colour. That way a faulted axis shows up even when the alarm columns are off screen.

I considered computing the alarm from st.bFault, st.bHwLimitP and st.bHwLimitN directly. That would need a second array kept in step with the column names. Reading back the cell that was just written keeps the name as the single link between "which column" and "which colour". "moving", "sv on" and "sv ready" are left uncoloured. Their set or cleared state is normal operation, and colouring them would dilute the alarm colour.

Color.Empty is the right "normal" value. An empty colour in a DataGridViewCellStyle means "not set, inherit from the row and grid". So clearing an alarm returns the cell to whatever the grid's default style is, and I don't need to know that style. The same holds for the row fore colour used for greying.

Selection needs care. A selected cell is painted with SelectionBackColor, not BackColor. A DataGridView usually starts with its first cell selected, which here is the axis name of row 0. If I only set BackColor, an alarm on the first axis would be hidden behind the selection colour in exactly the cell meant to show it. The back-colour helper therefore sets both BackColor and SelectionBackColor to the same value, Empty included. The selected alarm cell then shows red instead of the selection highlight, which I think is the right trade.

Assigning a style colour makes the grid repaint the cell, and this runs ten times a second for every row. Both helpers, SetBackColor and SetForeColor, take a DataGridViewCellStyle and assign only when the colour differs from the current one. That keeps a steady display from repainting constantly. Both are static and private, since they touch nothing of the form.

For stale status rows, a second loop after the main one runs from listSwAxis.Count up to gridStatus.Rows.Count and sets each row's DefaultCellStyle.ForeColor to gray. It skips IsNewRow in case the grid has a placeholder row. Inside the main loop every live row resets its fore colour to Color.Empty. So if the list grows back, a greyed row turns normal on the next tick. Alarm back colours on a stale row stay as they were last set, which matches "last shown values". The comment above the main loop still says the extra rows are left stale, so I extend it to say they are greyed.

For the axis IO tab, I compute the connection test once into bConnected. If connected, I restore the grid's default fore colour and refresh. If not, I set it to gray and leave the values untouched. To restore, I need the grid's own fore colour as Form_Io.NewGrid built it. That is probably SystemColors.ControlText, but NewGrid may set something else. So the constructor saves gridAxisIo.DefaultCellStyle.ForeColor into a field right after InitializeComponent and before the first RefreshStatus call, because that call may already take the disconnected branch. Whether RefreshAxisIoGrid sets per-cell fore colours still has to be checked. If it does, those cells would not grey, but nothing breaks.

Two examples. Say axis 1 has bFault true and both limits false, and the status tab is visible. Today its row reads "1" under fault in the plain default colours. With the change, the fault cell and the "axis_1" cell are LightCoral, and +limit and -limit stay default. When the fault clears, the next tick writes "0" and both cells go back to Color.Empty. Second, say the form was built with four axes and listSwAxis now holds three. Today row 3 keeps its old numbers in black. With the change, row 3 is drawn in gray while rows 0 to 2 stay normal.

Nothing a caller relies on changes. The form's Name stays "Form_Status", so Application.OpenForms["Form_Status"] still finds it. The parameterless constructor is unchanged, the cell texts stay "1"/"0" and the position strings, and the ini write on tab change is untouched. The early return on the axis IO tab remains, so status-grid colours update only while that tab is shown, the same as its values.

A test should open the form with an axis whose stStatus.bFault is true and check that the "fault" cell and column 0 of that row have BackColor LightCoral and SelectionBackColor LightCoral. After clearing the bit and refreshing, both should be Color.Empty. It should also check that a row beyond listSwAxis.Count has DefaultCellStyle.ForeColor gray, and that gridAxisIo turns gray when nConnect is not CDefines.nConnect and returns to its saved colour after reconnecting.

@@ -12,9 +12,20 @@
         private DataGridView gridAxisIo;
         private Timer timer1;
 
+        // Status columns whose set bit is an alarm. The names must match the columns added in
+        // InitializeComponent.
+        private static readonly string[] arrAlarmCols = { "fault", "+limit", "-limit" };
+        private static readonly Color clrAlarm = Color.LightCoral;
+        // Fore colour of values that are shown but no longer refreshed.
+        private static readonly Color clrStale = Color.Gray;
+        // Fore colour of the axis io grid as built, restored when the device is connected again.
+        private Color clrAxisIoFore;
+
         public Form_Status()
         {
             InitializeComponent();
+            // Saved before the first RefreshStatus, which may already grey the grid.
+            clrAxisIoFore = gridAxisIo.DefaultCellStyle.ForeColor;
             // The saved tab is set before the handler is attached, so restoring it does not
             // rewrite the ini file.
             tabControl1.SelectedIndex = CDevice.GetInstance().nStatusSelectTabIdx;
@@ -65,15 +76,17 @@
             if (tabControl1.SelectedIndex == eStSelectTab.axisIo)
             {
                 // Axis IO is read only while connected. Otherwise the grid keeps whatever it last
-                // showed.
-                if (device.nConnect == CDefines.nConnect)
+                // showed, drawn in grey so the old values are not taken for live ones.
+                bool bConnected = device.nConnect == CDefines.nConnect;
+                SetForeColor(gridAxisIo.DefaultCellStyle, bConnected ? clrAxisIoFore : clrStale);
+                if (bConnected)
                     Form_Io.RefreshAxisIoGrid(gridAxisIo);
                 return;
             }
 
             // Rows were added once, from listSwAxis, when the form was built. Bounding by both
             // counts means a longer list adds no rows and a shorter list leaves the extra rows
-            // stale instead of throwing.
+            // stale (greyed below) instead of throwing.
             for (int i = 0; i < gridStatus.Rows.Count && i < device.listSwAxis.Count; i++)
             {
                 CAxis axis = device.listSwAxis[i];
@@ -83,6 +96,27 @@
                 // values must match the column order after "axis".
                 for (int j = 0; j < values.Length; j++)
                     gridStatus.Rows[i].Cells[j + 1].Value = values[j] is bool ? ((bool)values[j] ? "1" : "0") : values[j].ToString();
+
+                // Each alarm bit that is set colours its own cell, and the axis name as well, so
+                // a faulted axis is seen even when those columns are scrolled out of view.
+                DataGridViewRow row = gridStatus.Rows[i];
+                bool bAnyAlarm = false;
+                foreach (string strCol in arrAlarmCols)
+                {
+                    bool bOn = "1".Equals(row.Cells[strCol].Value);
+                    SetBackColor(row.Cells[strCol].Style, bOn ? clrAlarm : Color.Empty);
+                    bAnyAlarm |= bOn;
+                }
+                SetBackColor(row.Cells[0].Style, bAnyAlarm ? clrAlarm : Color.Empty);
+                SetForeColor(row.DefaultCellStyle, Color.Empty);
+            }
+
+            // Rows past the end of listSwAxis are no longer written. They are greyed so their last
+            // values are not taken for live ones, and turn normal again if the list grows back.
+            for (int i = device.listSwAxis.Count; i < gridStatus.Rows.Count; i++)
+            {
+                if (!gridStatus.Rows[i].IsNewRow)
+                    SetForeColor(gridStatus.Rows[i].DefaultCellStyle, clrStale);
             }
         }
 
@@ -121,5 +155,23 @@
             // Stop ticking so RefreshStatus does not run against grids that are being disposed.
             timer1.Stop();
         }
+
+        // Setting a style colour repaints the cell, and RefreshStatus runs every tick, so the
+        // colour is only assigned when it really changes.
+        private static void SetBackColor(DataGridViewCellStyle style, Color clr)
+        {
+            if (style.BackColor != clr)
+                style.BackColor = clr;
+            // A selected cell is painted in its selection colour, so the alarm colour is set there
+            // too; otherwise the cell selected by default would hide it.
+            if (style.SelectionBackColor != clr)
+                style.SelectionBackColor = clr;
+        }
+
+        private static void SetForeColor(DataGridViewCellStyle style, Color clr)
+        {
+            if (style.ForeColor != clr)
+                style.ForeColor = clr;
+        }
     }
 }
